Saving a machine rewrites every speed setting in its row, including the ones nobody touched. A machine whose speed is NULL gets 0 after only its asset ID is edited, a stored 1499.6 turns into 1500, and a setting that someone else saved in the meantime is put back to its old value. Saving should write only what differs from what was last loaded or saved. The speed and its linear flag belong together and should be written as a pair, and a NULL speed should stay NULL unless a real speed is entered.

Commit currently has one fixed UPDATE statement that sets SPEED_IS_LINEAR, ASK_SPEED, SPEED, SHAFT_ROTATION and ASSET_ID together. Whatever the user edited, all five columns receive the values this node holds in memory. That is harmless only if memory is a faithful copy of the row and nobody else has written to it since, and neither is guaranteed.

The copy is not faithful because loading the speed loses information. A NULL speed becomes 0, and any other value goes through Math.Round. Both are reasonable for display and calculation, but Commit then writes the converted value back as though the user had chosen it. The shaft rotation already gets more care: its NULL stays null in memory, precisely so that Commit writes NULL back. The speed has no such protection.

Take a row with SPEED NULL and ASSET_ID 'A1', where the user changes the asset ID to 'A2'. Under the present lines _Speed loads as 0, and Commit sends SPEED as "0" alongside the new asset ID, so an unknown speed becomes a stored zero. Under the new lines the statement sets only ASSET_ID, and SPEED remains NULL.

The second example is a stored speed of 1499.6 with two people working on the machine. It loads as 1500, and today an edit of the ask-speed flag alone writes 1500 over 1499.6. If a colleague has saved 1800 in the meantime, the same edit puts 1500 over that too. With the new lines ASK_SPEED is the only column in the statement, so either 1499.6 or 1800 survives.

The cause in both cases is that Commit does not know what the row held when it was read. So I keep that state in a small set of _saved fields, filled once the row has been read and again after a successful save. Commit compares the current settings with them and builds the SET list from the differences. The key columns in the WHERE clause stay as they are.

The obvious alternative is a flag per setting, raised by its setter. I prefer comparing values, because a dialog probably assigns every field when the user confirms it, whether or not the text changed. Flags would then mark everything as edited and Commit would be back to rewriting the whole row. Comparison also handles a setting that is changed and then put back: there is nothing to write, and nothing is written.

Another option is to re-read the row before saving and refuse if it differs. That would protect the colleague's 1800, but it would stop a harmless asset ID edit and leave the user with no way forward except loading the machine again. It would also do nothing for the NULL speed. Writing only the differing columns solves both with one mechanism. Two people editing the same setting still end with the last save winning, as today, and I accept that.

The speed and the linear flag cannot be treated as independent. The flag decides what the number means: SpeedParams uses a different formula for a linear machine, dividing SiSpeed by the circumference taken from the point's diameter. If one user switched the flag while another changed the number, saving each column separately could leave a combination that neither of them saw. So a difference in either writes both.

That pairing brings the NULL problem back in one case. If a machine has no speed and the user only switches the linear flag, the pair is written and SPEED would again be sent as "0". I therefore remember that the column was NULL, and as long as SiSpeed is still 0 the value sent is DBNull.Value. Once a non-zero speed is saved the memory of NULL is dropped, so a later deliberate 0 is stored as 0.

This means that typing 0 over a NULL speed leaves it NULL. The node cannot tell a typed 0 from the 0 it displayed itself, and both load as 0 here anyway, so nothing in this class behaves differently. Guessing the other way would reintroduce the original damage for any form that assigns its displayed values back.

For the speed comparison I use SiSpeed on both sides, because SiSpeed is what Commit sends to the database. The raw _Speed field could differ by a fraction that would never reach the row, for instance after a conversion between display and stored units, and comparing it would cause writes with no purpose. The text sent is still formatted with the invariant culture, so a locale's decimal comma stays out.

It can happen that nothing differs at all, for example when a value was assigned again unchanged or only a point was edited. An UPDATE with an empty SET list is invalid SQL, so Commit skips the statement in that case. It still clears the modified flag and returns true, which is what a caller gets today after a save that changes nothing.

The order matters when a save fails. The remembered state may only be refreshed after the try block has completed, since the catch returns false before that point. A failed save then leaves the differences in place, and a retry sends the same columns again. A setting that a colleague changed is not refreshed in memory after a save, but it still equals the remembered value, so the next save leaves it alone too.

Tests should pin down the stored row after Commit. An asset ID edit must leave a NULL speed NULL and 1499.6 untouched, and must preserve a speed changed through another connection after loading. Switching the linear flag must write both columns, with NULL kept when there is no speed. A commit with no differences must succeed without altering the row, and a second commit must not repeat the first one's columns. Entering 1800, saving, then entering 0 and saving must end with 0 rather than NULL.

@@ -4,7 +4,8 @@
  * first and the point list second, because each SpeedParams computes its values from this node's
  * speed and linear flag as it is created. The setters of Speed and SpeedIsLinear push a
  * recalculation into every SpeedParams. The modified flag is shared both ways with them and shown
- * in bold on the tree item held in Tag. Commit saves only the machine row.
+ * in bold on the tree item held in Tag. Commit saves only the machine row, and in that row only the
+ * settings that differ from what was last loaded or saved; the _saved fields hold that state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private string C_SELECT_POINTS = @"Select POINT_NUMBER from Point Where VBPROFILE_SITE=@VBPROFILE_SITE and 
 			VBPROFILE_ID=@VBPROFILE_ID and MACHINE_NUMBER=@MACHINE_NUMBER";
 
-		private string C_UPDATE = @"Update Machine Set SPEED_IS_LINEAR=@SPEED_IS_LINEAR, ASK_SPEED=@ASK_SPEED, SPEED=@SPEED, SHAFT_ROTATION=@SHAFT_ROTATION, ASSET_ID=@ASSET_ID 
+		// {0} takes the "COLUMN=@COLUMN" pairs of the settings that Commit has to write.
+		private string C_UPDATE = @"Update Machine Set {0} 
                 where VBPROFILE_SITE=@VBPROFILE_SITE and VBPROFILE_ID=@VBPROFILE_ID and MACHINE_NUMBER=@MACHINE_NUMBER";
 
 		private FbConnection _Connection;
@@ -42,6 +44,16 @@
 		private double _Speed;
         private ShaftRotation? _shaftRotation;
 		private string _AssetID;
+
+		// The settings as last loaded from or saved to the machine row. Commit compares the
+		// current settings with these to find the columns it has to write.
+		private bool _savedSpeedIsLinear;
+		private bool _savedAskSpeed;
+		private double _savedSpeed;
+		// True while the SPEED column holds NULL, which _Speed and _savedSpeed show as 0.
+		private bool _savedSpeedIsNull;
+		private ShaftRotation? _savedShaftRotation;
+		private string _savedAssetID;
 
 		private List<SpeedParams> _speedParamList = new List<SpeedParams>();
 
@@ -75,6 +87,8 @@
 						// A NULL speed loads as 0; otherwise the value is rounded to a whole
 						// number, so 1499.6 becomes 1500.
 						object temp = reader.GetValue(3);
+						// Remembered, so that Commit does not turn the NULL into a stored 0.
+						_savedSpeedIsNull = temp == DBNull.Value;
 						if (temp == DBNull.Value)
 							_Speed = 0;
 						else
@@ -87,6 +101,8 @@
 						else
 	                        _shaftRotation = (ShaftRotation)temp;
 						_AssetID = reader.IsDBNull(5) ? null : reader.GetString(5);
+
+						RememberSavedSettings();
 					}
 				}
 			}
@@ -121,31 +137,44 @@
 
 		/// <summary>
 		/// Returns false after showing the error in a message box. Only the Machine row is written
-		/// here; Point rows are not touched.
+		/// here; Point rows are not touched. Columns whose setting was not changed since the last
+		/// load or save are left as they are in the database, whatever they hold there by now.
 		/// </summary>
 		public bool Commit()
 		{
-			string postAskSpeed = AskSpeed ? "T" : "F";
-			string postSpeedIsLinear = SpeedIsLinear ? "T" : "F";
-
 			try
 			{
 				using (FbCommand command = new FbCommand())
 				{
-					command.Connection = _Connection;
-					command.CommandText = C_UPDATE;
-					command.Parameters.Add("@SPEED_IS_LINEAR", postSpeedIsLinear);
-					command.Parameters.Add("@ASK_SPEED", postAskSpeed);
-					// SiSpeed is written as an invariant-culture string, so a decimal comma from
-					// the user's locale never reaches the database.
-					command.Parameters.Add("@SPEED", this.SiSpeed.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-					command.Parameters.Add("@SHAFT_ROTATION", _shaftRotation == null ? DBNull.Value : (object)(int)_shaftRotation);
-					command.Parameters.Add("@ASSET_ID", _AssetID);
-                    command.Parameters.Add("@VBPROFILE_SITE", this.ID.VBPROFILE_SITE);
-                    command.Parameters.Add("@VBPROFILE_ID", this.ID.VBPROFILE_ID);
-                    command.Parameters.Add("@MACHINE_NUMBER", this.ID.MACHINE_NUMBER);
-
-					command.ExecuteNonQuery();
+					List<string> assignments = new List<string>();
+
+					if (SpeedSettingsChanged())
+					{
+						AddAssignment(command, assignments, "SPEED_IS_LINEAR", SpeedIsLinear ? "T" : "F");
+						AddAssignment(command, assignments, "SPEED", GetSpeedToStore());
+					}
+
+					if (_AskSpeed != _savedAskSpeed)
+						AddAssignment(command, assignments, "ASK_SPEED", AskSpeed ? "T" : "F");
+
+					if (_shaftRotation != _savedShaftRotation)
+						AddAssignment(command, assignments, "SHAFT_ROTATION", _shaftRotation == null ? DBNull.Value : (object)(int)_shaftRotation);
+
+					if (_AssetID != _savedAssetID)
+						AddAssignment(command, assignments, "ASSET_ID", _AssetID);
+
+					// Without any difference there is nothing to write, and an UPDATE with an
+					// empty SET list would be invalid.
+					if (assignments.Count > 0)
+					{
+						command.Connection = _Connection;
+						command.CommandText = string.Format(C_UPDATE, string.Join(", ", assignments.ToArray()));
+						command.Parameters.Add("@VBPROFILE_SITE", this.ID.VBPROFILE_SITE);
+						command.Parameters.Add("@VBPROFILE_ID", this.ID.VBPROFILE_ID);
+						command.Parameters.Add("@MACHINE_NUMBER", this.ID.MACHINE_NUMBER);
+
+						command.ExecuteNonQuery();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -153,10 +182,60 @@
 				MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
 			}
+
+			// Only after a successful save, so that a retry writes the same columns again.
+			RememberSavedSettings();
 
 			// Clearing the flag also clears it on every SpeedParams.
 			IsModified = false;
 			return true;
+		}
+
+		/// <summary>
+		/// The linear flag decides what the speed number means, so a difference in either one makes
+		/// Commit write both. SiSpeed is compared because it is the value that gets stored.
+		/// </summary>
+		private bool SpeedSettingsChanged()
+		{
+			return _SpeedIsLinear != _savedSpeedIsLinear || SiSpeed != _savedSpeed;
+		}
+
+		/// <summary>
+		/// Returns the value for the SPEED column. A speed that was NULL stays NULL as long as it
+		/// is still 0 here.
+		/// </summary>
+		private object GetSpeedToStore()
+		{
+			if (_savedSpeedIsNull && SiSpeed == 0)
+				return DBNull.Value;
+
+			// SiSpeed is written as an invariant-culture string, so a decimal comma from
+			// the user's locale never reaches the database.
+			return SiSpeed.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Adds one column to the SET list of the update, together with its parameter.
+		/// </summary>
+		private void AddAssignment(FbCommand command, List<string> assignments, string column, object value)
+		{
+			// Example: ASK_SPEED gives "ASK_SPEED=@ASK_SPEED".
+			assignments.Add(string.Format("{0}=@{0}", column));
+			command.Parameters.Add("@" + column, value);
+		}
+
+		/// <summary>
+		/// Takes the current settings as the stored ones; called after loading and after saving.
+		/// </summary>
+		private void RememberSavedSettings()
+		{
+			_savedSpeedIsLinear = _SpeedIsLinear;
+			_savedAskSpeed = _AskSpeed;
+			_savedSpeed = SiSpeed;
+			// Once a real speed has been stored, a later 0 is a value and no longer a NULL.
+			_savedSpeedIsNull = _savedSpeedIsNull && _savedSpeed == 0;
+			_savedShaftRotation = _shaftRotation;
+			_savedAssetID = _AssetID;
 		}
 
 		public string Name { get; set; }
